A session mode can only be asked about one feature at a time. The rules behind the Offers flags are repeated getter by getter, with the same device-or-demo condition written out again and again, and there is no way to ask a mode for everything it offers, or what it offers that another mode does not. I want each feature's rule to be stated in one place, and both of those questions to be answerable from a session type. Every existing Offers flag must keep its name and its answer for every mode, since view models and tests rely on them.

The Offers flags on SessionType are the program's statement of which mode can do what, but that statement is scattered over twenty getters. Twelve of them return true, six return `(IsDevice || IsDemo)`, OffersUtilitiesSets returns IsDevice and OffersOpenVesselViewFromGraph returns !IsDemo. To learn what an archive offers, a reader has to walk all of them and evaluate each condition by hand.

The comments show the strain. The one above OffersScheduleScansView has to speak for "the other flags returning IsDevice || IsDemo", and the one above OffersLaunchAlysJob speaks for "the flags that return true", some of which come before it. Each is really describing a group, yet the code has no group for it to sit on, so it is attached to whichever member happens to be nearby.

The second gap is that a feature has no identity apart from a property name. Code that wants the complete set for a mode, or the difference between two modes, has to name all twenty properties itself or use reflection and trust the Offers prefix. A hand-written list of that kind goes stale silently as soon as a new flag appears.

So I give features an identity, an enum called SessionFeature with one member per existing Offers flag, and put the rules into a single method, Offers, that takes a feature and answers for the current mode. The switch has four groups: every mode, device and demo, device only, and every mode but demo. The group comments now sit on the groups they describe.

The obvious alternative is a table that maps each feature to a set of modes, with a flags value for device, archive and demo. I decide against it because it changes an edge case. IsDevice, IsArchive and IsDemo are independent booleans, and a session type that answers false to all three gets true today from OffersManageView and from OffersOpenVesselViewFromGraph. With a mode mask, such a type matches no bit and gets false from both. Keeping the very same boolean expressions in the switch avoids the question altogether.

Another alternative is to let each concrete session type supply its own list of features. That would need an abstract or overridable member, and ArchiveDemoSessionType, which derives from SessionType in another file, would have to take part. It would also split the rules by mode, when the point is to have them together. Offers is therefore an ordinary non-virtual method built on properties that already exist, and derived types need nothing new.

The existing flags stay, with the same names and types, and each becomes a one-line question to Offers. View models are tested with a DeviceSessionType behind a mocked API, and they probably read these properties directly, so removing or renaming any would be a needless break. OffersDeviceView, for instance, now asks for SessionFeature.DeviceView, which lands in the group returning `(IsDevice || IsDemo)`, the same expression it holds at present.

Take a mode where only IsArchive is true. OffersScanLog evaluates false || false today and gives false; afterwards it goes through the device-and-demo group and gives false again. OffersOpenVesselViewFromGraph gives true both ways, because IsDemo is false. For a mode where only IsDemo is true, OffersScanLog is true and OffersOpenVesselViewFromGraph is false, before and after alike.

With the rules in one method, the two wider questions become short loops. GetOfferedFeatures walks the enum values and keeps those that Offers accepts, which yields declaration order. A device-only mode gets all twenty features, a demo-only mode gets eighteen, lacking UtilitiesSets and OpenVesselViewFromGraph, and an archive-only mode gets thirteen: the twelve universal ones plus OpenVesselViewFromGraph. At present there is nothing to call for any of these answers.

GetFeaturesNotOfferedBy compares in one direction: what this mode has that the other lacks. Device against archive gives seven features, the six device-and-demo ones and UtilitiesSets. Archive against device gives an empty list, since the device has everything. Archive against demo gives just OpenVesselViewFromGraph, which shows why the direction has to be stated in the comment. A null argument is rejected with SnAssert.NotNull, the same check the session event arguments already use for a null session.

A value outside the enum needs a decision. Returning false would look harmless, but it would also hide a feature that someone declares and forgets to give a rule. Offers throws ArgumentOutOfRangeException instead, and because GetOfferedFeatures visits every declared member, the first call to it exposes the omission. The flags themselves always pass declared members that have a rule, so no existing property can start throwing.

I make the two listing operations methods rather than properties. Each call builds a new list, so a caller may sort or trim its result without disturbing anyone else, and a method signals that some work is done. If anything in the program binds to or walks the properties of a session type, it also sees no extra ones.

UsesDeviceStatus has the device-or-demo condition too, but I leave it alone. It says how a mode behaves, not what it offers a user, and folding it in would put an entry in the feature list that nobody could choose or open. The comments do need care: the two group remarks on individual flags no longer fit getters that merely delegate, so the first becomes a plain statement about its own flag and the second moves into the switch. The header comment also has to say where the rules live now.

Tests should pin the complete feature list for each of the three modes, not only the counts, and check that each Offers flag agrees with Offers for its matching member. That second check matters most, because a delegating getter that names the wrong member would compile happily. Beyond that, I would cover the differences in both directions between archive and demo, an empty difference between a mode and itself, and the exception for an undeclared value. The existing tests that build a DeviceSessionType should need no change.

@@ -1,10 +1,12 @@
 /*
- * Describes what each session mode can do. The abstract SessionType derives most Offers flags from
- * the three IsDevice, IsArchive and IsDemo properties, leaving mode-specific values abstract.
+ * Describes what each session mode can do. SessionFeature names the features a mode may offer, and
+ * SessionType.Offers holds the rule for each of them, based on the mode properties such as IsDevice
+ * and IsDemo. The Offers flags all ask that method. Mode-specific values are left abstract.
  * IcSessionEventArgs carries a non-null session to event handlers. Session types compare equal by
  * TypeCode alone, so separate instances of the same mode count as the same type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solletra.IncuCyte
 {
@@ -19,6 +21,34 @@
         public IncuCyteSession Session { get; private set; }
     }
 
+    /// <summary>
+    /// The features a session mode may offer. Each has a matching Offers flag on SessionType. A new
+    /// member also needs a rule in SessionType.Offers.
+    /// </summary>
+    public enum SessionFeature
+    {
+        AlysJobProcessing,
+        AlysJobStatus,
+        ScheduleScansView,
+        DeviceView,
+        ManageView,
+        ManageViewUserAccount,
+        ManageViewDeleteVessel,
+        ScanLog,
+        LaunchAlysJob,
+        RenameAlysJob,
+        SearchProcDefGrid,
+        NewProcDef,
+        SearchImageStackSetGrid,
+        AddImageStackToSet,
+        EditProcDefs,
+        EditStackSets,
+        SupportedVesselsView,
+        ImportExportProcDefs,
+        UtilitiesSets,
+        OpenVesselViewFromGraph
+    }
+
     public abstract class SessionType
     {
         #region instance objects
@@ -47,6 +77,52 @@
         }
 
         /// <summary>
+        /// Decides whether this mode offers a feature. This is the only place that holds the rules;
+        /// the Offers flags below all ask here.
+        /// </summary>
+        public bool Offers(SessionFeature aFeature)
+        {
+            switch (aFeature)
+            {
+                // Offered by every mode.
+                case SessionFeature.AlysJobProcessing:
+                case SessionFeature.AlysJobStatus:
+                case SessionFeature.ManageView:
+                case SessionFeature.LaunchAlysJob:
+                case SessionFeature.RenameAlysJob:
+                case SessionFeature.SearchProcDefGrid:
+                case SessionFeature.NewProcDef:
+                case SessionFeature.SearchImageStackSetGrid:
+                case SessionFeature.AddImageStackToSet:
+                case SessionFeature.EditProcDefs:
+                case SessionFeature.EditStackSets:
+                case SessionFeature.ImportExportProcDefs:
+                    return true;
+
+                // Offered by device and demo, so the demo imitates a device's views.
+                case SessionFeature.ScheduleScansView:
+                case SessionFeature.DeviceView:
+                case SessionFeature.ManageViewUserAccount:
+                case SessionFeature.ManageViewDeleteVessel:
+                case SessionFeature.ScanLog:
+                case SessionFeature.SupportedVesselsView:
+                    return (IsDevice || IsDemo);
+
+                // Offered only by a device.
+                case SessionFeature.UtilitiesSets:
+                    return IsDevice;
+
+                // Offered by every mode but demo.
+                case SessionFeature.OpenVesselViewFromGraph:
+                    return !IsDemo;
+
+                default:
+                    // A feature without a rule is a mistake, not a feature that is missing.
+                    throw new ArgumentOutOfRangeException("aFeature", aFeature, "No rule for this session feature.");
+            }
+        }
+
+        /// <summary>
         /// Only the device mode processes metrics.
         /// </summary>
         public bool ProcessesMetrics
@@ -56,101 +132,97 @@
 
         public bool OffersAlysJobProcessing
         {
-            get { return true; }
+            get { return Offers(SessionFeature.AlysJobProcessing); }
         }
 
         public bool OffersAlysJobStatus
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// This and the other flags returning IsDevice || IsDemo are true for device and demo and
-        /// false for archive, so the demo imitates a device's views.
+            get { return Offers(SessionFeature.AlysJobStatus); }
+        }
+
+        /// <summary>
+        /// True for device and demo and false for archive.
         /// </summary>
         public bool OffersScheduleScansView
         {
-            get { return (IsDevice || IsDemo); }
+            get { return Offers(SessionFeature.ScheduleScansView); }
         }
 
         public bool OffersDeviceView
         {
-            get { return (IsDevice || IsDemo); }
+            get { return Offers(SessionFeature.DeviceView); }
         }
 
         public bool OffersManageView
         {
-            get { return true; }
+            get { return Offers(SessionFeature.ManageView); }
         }
 
         public bool OffersManageViewUserAccount
         {
-            get { return (IsDevice || IsDemo); }
+            get { return Offers(SessionFeature.ManageViewUserAccount); }
         }
 
         public bool OffersManageViewDeleteVessel
         {
-            get { return (IsDevice || IsDemo); }
+            get { return Offers(SessionFeature.ManageViewDeleteVessel); }
         }
 
         public bool OffersScanLog
         {
-            get { return (IsDevice || IsDemo); }
-        }
-
-        /// <summary>
-        /// The flags that return true apply to every mode.
-        /// </summary>
+            get { return Offers(SessionFeature.ScanLog); }
+        }
+
         public bool OffersLaunchAlysJob
         {
-            get { return true; }
+            get { return Offers(SessionFeature.LaunchAlysJob); }
         }
 
         public bool OffersRenameAlysJob
         {
-            get { return true; }
+            get { return Offers(SessionFeature.RenameAlysJob); }
         }
 
         public bool OffersSearchProcDefGrid
         {
             //Search for ProcDef and Edit ProcDef are linked.
-            get { return true; }
+            get { return Offers(SessionFeature.SearchProcDefGrid); }
         }
 
         public bool OffersNewProcDef
         {
-            get { return true; }
+            get { return Offers(SessionFeature.NewProcDef); }
         }
 
         public bool OffersSearchImageStackSetGrid
         {
             //Search for StackSet and StackSet Create are linked.
-            get { return true; }
+            get { return Offers(SessionFeature.SearchImageStackSetGrid); }
         }
 
         public bool OffersAddImageStackToSet
         {
-            get { return true; }
+            get { return Offers(SessionFeature.AddImageStackToSet); }
         }
 
         public bool OffersEditProcDefs
         {
-            get { return true; }
+            get { return Offers(SessionFeature.EditProcDefs); }
         }
 
         public bool OffersEditStackSets
         {
-            get { return true; }
+            get { return Offers(SessionFeature.EditStackSets); }
         }
 
         public bool OffersSupportedVesselsView
         {
-            get { return (IsDevice || IsDemo); }
+            get { return Offers(SessionFeature.SupportedVesselsView); }
         }
 
         public bool OffersImportExportProcDefs
         {
-            get { return true; }
+            get { return Offers(SessionFeature.ImportExportProcDefs); }
         }
 
         /// <summary>
@@ -158,7 +230,7 @@
         /// </summary>
         public bool OffersUtilitiesSets
         {
-            get { return IsDevice; }
+            get { return Offers(SessionFeature.UtilitiesSets); }
         }
         public bool UsesDeviceStatus
         {
@@ -177,7 +249,42 @@
         public bool OffersOpenVesselViewFromGraph
         {
             // The one flag that excludes demo: true for device and archive.
-            get { return !IsDemo; }
+            get { return Offers(SessionFeature.OpenVesselViewFromGraph); }
+        }
+
+        /// <summary>
+        /// Lists every feature this mode offers, in the order SessionFeature declares them. Each
+        /// call returns a new list.
+        /// </summary>
+        public IList<SessionFeature> GetOfferedFeatures()
+        {
+            var offered = new List<SessionFeature>();
+            foreach (SessionFeature feature in Enum.GetValues(typeof(SessionFeature)))
+            {
+                if (Offers(feature))
+                {
+                    offered.Add(feature);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Lists the features this mode offers and the other mode does not. Features that only the
+        /// other mode offers are left out; ask the other mode for those.
+        /// </summary>
+        public IList<SessionFeature> GetFeaturesNotOfferedBy(SessionType aOther)
+        {
+            SnAssert.NotNull(aOther);
+            var difference = new List<SessionFeature>();
+            foreach (var feature in GetOfferedFeatures())
+            {
+                if (!aOther.Offers(feature))
+                {
+                    difference.Add(feature);
+                }
+            }
+            return difference;
         }
 
         public override bool Equals(object obj)
